The screen access check on a role's module rights only says whether the role holds any right at all. A screen that needs to know whether the role may write, or may both read and print, has to combine the separate flags with the inactive state itself. Let callers ask the same check about one particular right or several at once, answering yes only when all of them are held and the module is not inactive. Asking for no particular right should answer as the existing check does. The existing check, the flags and what gets serialized must stay as they are.

HasScreenAccess takes no argument and ends in a single expression that ORs CanRead, CanWrite, CanPrint, CanDelete and CanCreate. Its summary adds that an inactive module never grants access, whatever its flags are. So the method answers one question: does this role have any business with the module at all? That suits deciding whether to offer a screen, but it says nothing about which right produced the yes.

The need comes from the next question a screen has. A form with a save button wants to know about writing, and a report view may want reading and printing together. Today the caller has to read the individual flags and remember that IsInactive overrides them, because the flags are plain properties and do not reflect the inactive state. The rule about inactivity is kept by the method, yet anyone with a narrower question has to restate it next to their own flag test. RolePermissions holds one of these objects per module, from ActivityReport to Nibrs, so the same few conditions are probably wanted for many of them.

Take an active instance with CanRead and CanPrint true and the other three false. HasScreenAccess() returns true, and that is all it can say. With a way to name rights, asking for Read and Print together should give true, and asking for Read and Write should give false because one of the two is missing. If the same instance is marked inactive, CanRead still reads true while HasScreenAccess() returns false, and every narrower question should come out false as well.

I want the rights to be a small flags enumeration with None, Read, Write, Print, Delete and Create, valued 0, 1, 2, 4, 8 and 16, so that a caller can combine them in one argument. The alternative the class itself suggests is a row of Boolean parameters, one per right, but calls of that shape are hard to read and easy to get out of order. Five separate methods would be the other route, and they would still leave combinations to the caller. I nest the enumeration in ReadWritePrint because it only has meaning beside these flags, and nesting keeps it from clashing with some other type in the namespace.

For the question itself I prefer an overload of HasScreenAccess over a new verb, since it is the same check made narrower. It can start from the existing parameterless method and then compare the held rights with the requested ones. That leaves the inactivity rule in the one method that already owns it, and the parameterless method's code does not have to move at all. Existing calls without an argument still bind to it and get the same result.

The comparison has to demand all requested rights and not just an overlap. For the read and print instance the held value is 1 | 4, which is 5. Asking for Read | Print masks 5 with 5, gives 5, and matches. Asking for Read | Write masks 5 with 3, gives 1, and 1 is not 3, so the answer is false. A plain nonzero test would have said yes there, which is the wrong answer for a screen that needs both.

The empty request deserves a definite meaning. Masking with None always equals None, so on its own the comparison would accept a role with no rights whatever. Because the parameterless check runs first, asking for None comes out the same as asking whether there is any right at all. A value outside the defined bits, such as 32, can never match the held set and returns false, which seems a sensible result without an extra exception.

Translating the five flags into the enumeration goes into a private helper. It reports the flags as they stand and ignores inactivity, so making it public would invite the very mistake the overload is meant to spare callers. I also keep it a method and add no property or field: the class is serializable, and a new piece of state could alter what is written out. Nothing new is stored on the instance.

The comments should carry the rules too. IsInactive has no description at present, and it is the property that overrides all the others, so it should say so. IsModuleEnabled is left out of the existing check, as the comment above the return expression already notes, and the overload inherits that. I note it on the property, because a caller using the narrower question could easily assume otherwise. The summary of the existing method should point to the narrower form.

Tests should pin down each single right against an instance holding only that right, with the other four requests false. They should also cover Read | Print granted and Read | Write refused on the read and print instance, and every request refused once that instance is inactive. None should agree with the parameterless call both for an instance with one right and for one made by the empty constructor, where the result is false. One more case should show that toggling IsModuleEnabled changes none of these answers.

@@ -5,6 +5,23 @@
     [Serializable]
     public class ReadWritePrint
     {
+        /// <summary>
+        /// The rights a role can hold on a module. Combine values to ask for several at once.
+        /// </summary>
+        [Flags]
+        public enum ScreenRights
+        {
+            None = 0,
+            Read = 1,
+            Write = 2,
+            Print = 4,
+            Delete = 8,
+            Create = 16
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the module is inactive, which overrides every right in HasScreenAccess.
+        /// </summary>
         public bool IsInactive { get; set; }
 
         public Int32 ModuleID { get; set; }
@@ -65,6 +82,9 @@
         /// <value>
         ///   <c>true</c> if this instance is module enabled; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// HasScreenAccess does not consider this value, whether or not particular rights are asked for.
+        /// </remarks>
         public Boolean IsModuleEnabled { get; set; }
 
         public ReadWritePrint() { }
@@ -89,6 +109,7 @@
 
         /// <summary>
         /// An inactive module never grants access, whatever its flags are.
+        /// This asks for any right at all; pass the rights to ask for particular ones.
         /// </summary>
         public Boolean HasScreenAccess()
         {
@@ -99,5 +120,43 @@
             // Any single right is enough; IsModuleEnabled is not considered.
             return CanRead || CanWrite || CanPrint || CanDelete || CanCreate;
         }
+
+        /// <summary>
+        /// Tells whether all the required rights are held on a module that is not inactive.
+        /// Asking for ScreenRights.None gives the same answer as the call without rights.
+        /// </summary>
+        public Boolean HasScreenAccess(ScreenRights required)
+        {
+            return HasScreenAccess() && (GetFlaggedRights() & required) == required;
+        }
+
+        /// <summary>
+        /// Collects the flags as they are set; IsInactive is not considered here.
+        /// </summary>
+        private ScreenRights GetFlaggedRights()
+        {
+            ScreenRights rights = ScreenRights.None;
+            if (CanRead)
+            {
+                rights |= ScreenRights.Read;
+            }
+            if (CanWrite)
+            {
+                rights |= ScreenRights.Write;
+            }
+            if (CanPrint)
+            {
+                rights |= ScreenRights.Print;
+            }
+            if (CanDelete)
+            {
+                rights |= ScreenRights.Delete;
+            }
+            if (CanCreate)
+            {
+                rights |= ScreenRights.Create;
+            }
+            return rights;
+        }
     }
 }
